The stop/limit order DTO is hard to read for what it actually serializes. Knockout members without a DataMember attribute sit between contract members, the unserialized Applicability property splits them again, and the only explanation is a note in the file header, far from the members concerned. Two read-only getters are also wordier than they need to be. Please tidy the class so the data contract reads as one uninterrupted group, the unserialized members explain themselves where they are declared, and the getters are as simple as their rules. Serialized data, public names and every returned value must stay the same.

The class mixes two kinds of member. Some carry DataMember and make up the data contract; others exist only for code that holds the object. At present KnockoutLevel, IsKnockout and IsKnockoutStop sit directly between ExpiryDateTimeUTC and TrailingDistance, both of which are contract members. With no blank line around them, it is easy to read the run as one serialized block. The Applicability property then interrupts the contract a second time, just before the string field that really carries its value.

The header comment tries to make up for this by naming KnockoutLevel and IsKnockoutStop as outside the contract. That is the right information in the wrong place. Someone who adds a property in the middle of the class, or wonders why a knockout level does not survive a round trip, has to scroll up to learn it. So I want the position of a member to say whether it is serialized, and the two settable knockout members to carry their own explanation.

My plan is to leave every DataMember declaration where it is and move only the unserialized ones. Expiry, trailing distance, the two trigger calculation values, the applicability string and Guaranteed then follow one another, and the unserialized members start after Guaranteed with the Applicability property. I could move the contract members instead, but going this way means their relative order does not change. The data contract serializer sorts members without an explicit order by name, so declaration order should not matter to it, yet another serializer might follow declaration order, and there is no reason to depend on the difference.

Applicability deserves a word because it moves away from its backing field. The property converts with ToApplicability on read and ToStringValue on write, and both bodies stay exactly as they are. The field keeps its DataMember name and its good-till-cancelled initial value. A short summary on the property says that it is a typed view of the serialized string, which makes up for the small extra distance. Having the property and field adjacent is also pleasant, but it would put an unserialized member back in the middle of the contract.

IsTrailing currently asks for HasValue and then compares Value with zero. C# already defines this for nullable operands: a greater-than comparison with a null operand is false. The single comparison TrailingDistance > 0m therefore says the same thing. With TrailingDistance null, the present getter stops at HasValue and returns false, and the new one returns false through the lifted comparison. With 2.5 both return true; with 0 or -1 both return false. The null case is a real one, since the stop order settings view model assigns null when the user has not chosen a trailing stop. Because that rule is easy to forget, I want a summary stating that an unset distance counts as not trailing.

The explicit TriggerPrice getter spreads one expression over a nested block with a comment inside it, while TradeReference just below puts its remark in a summary above the member. I bring TriggerPrice into that shape. The expression remains GetValueOrDefault, so a null price still reads as 0 through the interface and a price of 101.5 still reads as 101.5. I considered replacing the call with a null-coalescing zero, but it would be no clearer.

The header has to change along with the layout. If it kept its knockout sentence it would still be true, but the same fact would then be written in two places and could drift apart. I replace it with a description of the arrangement: contract members first, then members without the attribute, whose values are worked out from others, fixed, or set only in code. IsKnockout also takes the multi-line property form that IsTrailing uses, still returning KnockoutLevel.HasValue.

For callers nothing should be noticeable. The view models that build this object with initializers, or assign Applicability, Guaranteed and TrailingDistance, use the same names, types and accessors as before. I stay with ordinary getter bodies rather than expression-bodied members, because that is how the class is written and the project's language version still has to be checked before relying on newer syntax. The only trace is the order in which reflection might list the unserialized properties, and code depending on that is improbable.

A test here should pin behaviour rather than layout. IsTrailing is worth checking for null, zero, a negative and a positive distance, and the interface TriggerPrice for null and a real value. A serialization round trip should confirm that Applicability and Guaranteed come back as set, while KnockoutLevel returns as null and IsKnockoutStop as false. Those same checks should hold both before and after the change, which is the whole point of it.

@@ -1,8 +1,9 @@
 /*
  * A gateway stop or limit order that adds expiry, trailing, trigger calculation, applicability and
  * guarantee details to the gateway order, and presents itself through IAttachedOrderDetails.
- * KnockoutLevel and IsKnockoutStop carry no DataMember attribute, so they are outside the data
- * contract and are set only in code.
+ * The members of the data contract come first. The members after them carry no DataMember
+ * attribute, so they are outside the contract: their values are worked out from other members,
+ * fixed, or set only in code.
  */
 using SolnoTix.Enums;
 using SolnoTix.Interfaces;
@@ -18,21 +19,12 @@
     {
         [DataMember]
         public DateTime? ExpiryDateTimeUTC { get; set; }
-        public decimal? KnockoutLevel { get; set; }
-        public bool IsKnockout { get { return KnockoutLevel.HasValue; } }
-        public bool IsKnockoutStop { get; set; }
         [DataMember]
         public decimal? TrailingDistance { get; set; }
         [DataMember]
         public int? TriggerLevelCalculationTypeId { get; set; }
         [DataMember]
         public decimal? TriggerLevelCalculationValue { get; set; }
-
-        public OrderApplicability Applicability
-        { 
-            get { return _applicability.ToApplicability(); }
-            set { _applicability = value.ToStringValue(); }
-        }
 
         /// <summary>
         /// Serialized as a string; starts as good-till-cancelled on a constructed instance.
@@ -43,9 +35,38 @@
         [DataMember]
         public bool Guaranteed { get; set; }
 
+        /// <summary>
+        /// Typed view of the serialized applicability string.
+        /// </summary>
+        public OrderApplicability Applicability
+        {
+            get { return _applicability.ToApplicability(); }
+            set { _applicability = value.ToStringValue(); }
+        }
+
+        /// <summary>
+        /// Outside the data contract, so it is lost when the order is serialized.
+        /// Set only in code.
+        /// </summary>
+        public decimal? KnockoutLevel { get; set; }
+
+        /// <summary>
+        /// Outside the data contract, so it is lost when the order is serialized.
+        /// Set only in code.
+        /// </summary>
+        public bool IsKnockoutStop { get; set; }
+
+        public bool IsKnockout
+        {
+            get { return KnockoutLevel.HasValue; }
+        }
+
+        /// <summary>
+        /// True only for a positive distance; an unset distance counts as not trailing.
+        /// </summary>
         public bool IsTrailing
         {
-            get { return TrailingDistance.HasValue && TrailingDistance.Value > 0m; }
+            get { return TrailingDistance > 0m; }
         }
 
         public decimal Amount
@@ -54,13 +75,12 @@
         }
 
         #region IAttachedOrderDetailsBase
+        /// <summary>
+        /// A null trigger price reads as 0 through the interface.
+        /// </summary>
         decimal IAttachedOrderDetailsBase.TriggerPrice
         {
-            get
-            {
-                // A null trigger price reads as 0 through the interface.
-                return TriggerPrice.GetValueOrDefault();
-            }
+            get { return TriggerPrice.GetValueOrDefault(); }
         }
 
         /// <summary>
